When a Saskatchewan labour-sponsored amount or credit is cut down to its system limit, nothing records it, so a lower-than-expected figure is hard to explain. Leave a diagnostic trace saying which copy was limited and by what limit, without changing any computed result.

Both capped fields on this form are produced the same way: Context.Minimum picks the smaller of a system constant and an amount, and the result is assigned to the current copy. Once the value is stored, nothing shows whether it is the amount itself or the constant. If someone asks why T5006_SK_17 or T5006_SK_21 is smaller than expected, they have to work it out by hand from the input field and the constant, or step through the script. A constant that is set wrongly, for instance to zero, would reduce the field just as silently.

I want a trace message at the two points where the cap is applied, because only there are the value before and the value after both at hand. The running totals only add up what these fields already hold, so they are the wrong place. Writing on every call would be noisy, since these scripts probably rerun on each recalculation, so I write only when the cap really lowers the value. System.Diagnostics.Trace is in the standard library and needs nothing new from Context. The message gives the copy index, the field and the constant with its value. It leaves out the taxpayer's own amount, which does not belong in a trace log.

Suppose kPSKlabourcredit is 1000. On copy 2 a T5006_SK_15 of 1400 stores 1000 today and says nothing; afterwards it still stores 1000 and the trace names copy 2 and the limit 1000. An amount of 600 stores 600 and stays quiet both before and after. For T5006_SK_21 I compare against roundedCredit, so a difference that comes from rounding alone is never reported as a cap.

An amount exactly equal to the limit is not reduced, so the comparison has to be strict. A test should pin down that boundary, one value above it and one below, and check that the assigned values are the same as before. The Assign calls themselves stay as they are, so whatever reads these fields gets the same figures.

@@ -138,6 +138,14 @@
 			decimal kPSKlabourcredit = Context.GetSystemValue("kPSKlabourcredit");
 			decimal T5006_SK_15 = Context.GetValue("T5006_SK", "T5006_SK_15");
 			decimal claimedCredit = Context.Minimum(kPSKlabourcredit, T5006_SK_15);
+			// Traced only when the cap lowers the value. The taxpayer's own amount is left out of
+			// the message on purpose.
+			if (claimedCredit < T5006_SK_15)
+			{
+				System.Diagnostics.Trace.TraceInformation(
+					"T5006_SK copy {0}: T5006_SK_17 limited to kPSKlabourcredit ({1}).",
+					Context.CurrentMultiple(), kPSKlabourcredit);
+			}
 			Context.Assign("T5006_SK", "T5006_SK_17", Context.CurrentMultiple(), claimedCredit);
 		}
 
@@ -169,6 +177,14 @@
 			// value with the constant.
 			decimal roundedCredit = Context.Round(credit, 0);
 			decimal cappedCredit = Context.Minimum(kPSKmaxventurecredit, roundedCredit);
+			// Compared with the rounded credit, so a change made by rounding alone is not traced
+			// as a cap. As for T5006_SK_17, the taxpayer's own amount is left out.
+			if (cappedCredit < roundedCredit)
+			{
+				System.Diagnostics.Trace.TraceInformation(
+					"T5006_SK copy {0}: T5006_SK_21 limited to kPSKmaxventurecredit ({1}).",
+					Context.CurrentMultiple(), kPSKmaxventurecredit);
+			}
 			Context.Assign("T5006_SK", "T5006_SK_21", Context.CurrentMultiple(), cappedCredit);
 		}
 
